Asking for the document ID of a group that has no document of its own, such as Undefiniert, silently gives Beitragsmitteilung_KFZ. Callers need a way to ask whether a group really has its own document, so they don't select the wrong one. Existing lookup results must stay unchanged.

GetDokumentID ends in an unconditional return of Beitragsmitteilung_KFZ, and the comment above it says that every group not listed, including Undefiniert, falls back to it. That makes the answer ambiguous: a caller who receives Beitragsmitteilung_KFZ cannot tell a real assignment from the fallback. The summary, "Dokumenten Id einer Gruppe", does not mention this either, so the trap is visible only inside the method body.

I leave the fallback itself alone. Throwing or returning another ID for unassigned groups would change what present callers get, and some probably rely on always receiving a valid SeitenID. A separate yes/no question, HatEigeneDokumentID, adds the missing information without touching that. The known use elsewhere maps an array of document IDs through GetDokumentGruppe, and it is unaffected.

For the check I build on GetDokumentID rather than repeating the list of groups, so a group that later gets its own branch there is recognised automatically. Only the fallback ID needs special care: any other result means the group was assigned explicitly. Beitragsmitteilung_KFZ itself belongs to Unterschriftsqoute_RechtausP_Punkt, which I take from the opposite lookup and which should be checked against it. Going there and back through GetDokumentGruppe would also work, but it takes a detour over the enum name as a string and ties the answer to both directions being maintained together. The weakness of my way is that a second group deliberately sharing Beitragsmitteilung_KFZ would have to be added to the condition.

For Undefiniert, GetDokumentID gives Beitragsmitteilung_KFZ today and still does; the new method answers false. For Unterschriftsqoute_RechtausP_Punkt it answers true, although the ID is the same one. A test should pin down exactly this pair, then a group with a branch of its own, probably Mandat, as true, and a numeric value cast to DokumentGruppe that no member defines as false. It should also assert that GetDokumentID still returns Beitragsmitteilung_KFZ for Undefiniert. The summary of GetDokumentID now states the fallback and points to the new method, so that callers learn of it before they run into it.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        ///     Dokumenten Id einer Gruppe.
+        ///     Dokumenten Id einer Gruppe. Gruppen ohne eigenes Dokument erhalten die Id der Beitragsmitteilung;
+        ///     ob eine Gruppe ein eigenes Dokument hat, liefert <see cref="HatEigeneDokumentID" />.
         /// </summary>
         /// <param name="_gruppe">
         ///     Dokumenten Gruppe
@@ -76,5 +77,22 @@
             // GetDokumentGruppe.
             return BT_Enumerationen.SeitenID.Beitragsmitteilung_KFZ;
         }
+
+        /// <summary>
+        ///     Gibt an, ob der Gruppe ein eigenes Dokument zugeordnet ist.
+        /// </summary>
+        /// <param name="_gruppe">
+        ///     Dokumenten Gruppe
+        /// </param>
+        /// <returns>
+        ///     false, wenn <see cref="GetDokumentID" /> für die Gruppe nur den Ersatzwert liefert, sonst true
+        /// </returns>
+        public static bool HatEigeneDokumentID(DokumentGruppe _gruppe)
+        {
+            // Only the fallback ID is ambiguous: it belongs to this one group, but is also
+            // given to every group without a document of its own.
+            return BT_Enumerationen.SeitenID.Beitragsmitteilung_KFZ != GetDokumentID(_gruppe)
+                || DokumentGruppe.Unterschriftsqoute_RechtausP_Punkt == _gruppe;
+        }
     }
 }
